Login and Register hand any name and password straight to encryption and send them. A blank name or an empty password costs a server round trip, and a null one probably fails inside encryption. Both calls should refuse such input immediately with a distinct return code.

Login and Register each check only `owner.NetAvailable`. After that they fill a `PacketLogin` with whatever strings they were given and run `EncryptLoginPacket`, which passes the name and password to `Cryption.Encrypt`. The packet is then sent and the method returns 0. The code has no check on the input.

Suppose a caller is connected and calls Login("", "secret", 0). Today an encrypted empty name goes to the server and the call returns 0. The user then waits for a LoginRes failure that could have been predicted. With a null name or password the string reaches `Cryption.Encrypt` as null, which probably throws inside the client instead of giving a result code.

Both methods already report outcomes through their int return: 1 means not connected and 0 means sent. The natural fix is to add a third code, 2, for missing credentials. Throwing an exception would break that style and surprise callers who only compare return codes. Letting the server reject the request leaves the null case unsolved.

I keep the `NetAvailable` check first, so a disconnected client still returns 1 whatever it was passed, exactly as today. For the name I reject null, empty and whitespace-only strings, because a name made only of spaces cannot be meaningful. For the password I reject only null and empty, since spaces might legitimately appear in a password and the server's rules are not mine to guess. Both checks happen before `Packet.CreateById`, so nothing is encrypted or sent. The comment in Login lists the return codes, so I extend it. Register gets a short note that it shares those codes.

Some examples once the change is in place. Connected Login("  ", "pw", 0) returns 2, and connected Register("bob", "", 0) returns 2, with no packet sent. Login("bob", "pw", 0) still encrypts, sends and returns 0. A disconnected Login("", "", 0) still returns 1.

Tests should cover the following: return 2 for a blank name and for an empty password, with no packet sent. A valid pair should still return 0, and a disconnected client should still return 1.

@@ -72,9 +72,12 @@
         }
         public int Login(string loginName, string password, int language)
         {
-            // 1 means not connected and 0 means the request was sent; the login outcome arrives
-            // later as LoginRes.
+            // 1 means not connected, 2 means the name is blank or the password is empty, and 0
+            // means the request was sent; the login outcome arrives later as LoginRes.
             if (!owner.NetAvailable) return 1;
+            // Nothing is encrypted or sent for missing credentials, so the caller learns at once.
+            if (string.IsNullOrWhiteSpace(loginName) || string.IsNullOrEmpty(password))
+                return 2;
             PacketLogin pk = (PacketLogin)Packet.CreateById((ushort)PacketType.Login);
             pk.loginName = loginName;
             pk.password = password;
@@ -110,6 +113,9 @@
         public int Register(string loginName, string password, int language)
         {
             if (!owner.NetAvailable) return 1;
+            // The same return codes as Login apply: a blank name or empty password gives 2.
+            if (string.IsNullOrWhiteSpace(loginName) || string.IsNullOrEmpty(password))
+                return 2;
             // Register uses the same packet class and encryption as Login, under the Register id.
             PacketLogin pk = (PacketLogin)Packet.CreateById((ushort)PacketType.Register);
             pk.loginName = loginName;
